The option box test checks the three schema update boxes (`chkSchemaUpdateUseSQL8sbl`, `chk8sblOracleSchemaUpdateOnly`, `chkSchemaUpdateUseSQL`) only after they are unticked, so a box that never turned red when ticked would still pass. It also never checks that CSV import only comes back when SQL is ticked again, or goes away when MDEAL is set to not used. Cover both directions, keeping every present check.

The present lines untick `chkSchemaUpdateUseSQL8sbl`, `chk8sblOracleSchemaUpdateOnly` and `chkSchemaUpdateUseSQL` and expect `Color.Black` each time. That is half of what the colouring is for: the red that draws the eye to a ticked option is never asserted for these three. Black is also the usual text colour of a check box, so a box whose handler is missing altogether satisfies the assertion just as well as one that works.

Take `chkSchemaUpdateUseSQL` with a colour stuck at black. Under the present lines it is unticked, `ForeColor` is black, and the test passes. Under the new lines the first step, unticked, still passes, but the second ticks the box and expects `IndianRed`, gets black and fails. A box that turns red but never turns back fails on the third step, or on the first if it is already red. A box that follows its tick passes all three.

I put the sequence in a small helper beside `Checked` and `Text`, because the same three steps apply to each box and writing them out would triple the assertions. It goes unticked, ticked, unticked rather than simply ticking and unticking: the first step keeps the present check as it stands, and the last leaves the box unticked, as the test leaves it today. I call it once per box instead of looping over names, since a colour mismatch does not say which control it came from, while the line of the call does. A separate parameterised test would also work, but it would build a site and a wizard for every box just to look at a colour.

CSV import only has the same one-sided gap. The lines just above establish that unticking SQL disables and unticks it, but nothing afterwards shows that this can be undone. At that point MDEAL is still in use, so ticking SQL again should give `csvOnly.Enabled` as true; a handler that only ever disables would be caught there. Ticking `chkMdealNotUse` next should make it false again, this time from the MDEAL side. I assert only `Enabled` in these two steps. Whether the tick is also cleared from the MDEAL side is a separate question, and CSV import only is already unticked by then, so an assertion on it would prove nothing.

The order matters a little. The check that ticks SQL again has to run before `chkMdealNotUse` is ticked, because it relies on SQL having just been unticked with MDEAL in use. The test now reaches the shutdown part with `chkMdealNotUse` ticked where it is unticked today. That part moves to the client page and works with its network mode and shutdown box, so it probably does not depend on the MDEAL choice, but that is the one thing to confirm when the test is run.

@@ -47,6 +47,19 @@
         /// </summary>
         bool Checked(string name) => w.Ctl<Control>(name) is RadioButton ? w.Ctl<RadioButton>(name).Checked : w.Ctl<CheckBox>(name).Checked;
         string Text(string name) => w.Ctl<Control>(name).Text;
+
+        /// <summary>
+        /// An option box is red while ticked and black while not. Black alone proves little, as a
+        /// box that never changes colour is black too, so the box goes both ways; it ends unticked.
+        /// </summary>
+        void AssertColourFollowsTick(string name)
+        {
+            foreach (bool ticked in new[] { false, true, false })
+            {
+                w.Check(name, ticked);
+                Assert.Equal(ticked ? System.Drawing.Color.IndianRed : System.Drawing.Color.Black, w.Ctl<CheckBox>(name).ForeColor);
+            }
+        }
 
         [Fact]
         public void Defaults_ComeFromTheUpdatersRegistryKeyAndDrsIni()
@@ -183,10 +196,17 @@
             Assert.False(csvOnly.Enabled || csvOnly.Checked);
             Assert.Equal(System.Drawing.Color.Black, w.Ctl<CheckBox>("chkSchemaUpdateUseSQL8sbl").ForeColor);
 
-            w.Check("chk8sblOracleSchemaUpdateOnly", false);
-            Assert.Equal(System.Drawing.Color.Black, w.Ctl<CheckBox>("chk8sblOracleSchemaUpdateOnly").ForeColor);
-            w.Check("chkSchemaUpdateUseSQL", false);
-            Assert.Equal(System.Drawing.Color.Black, w.Ctl<CheckBox>("chkSchemaUpdateUseSQL").ForeColor);
+            // MDEAL is still in use, so ticking SQL again offers CSV import only again.
+            w.Check("chkSchemaUpdateUseSQL8sbl");
+            Assert.True(csvOnly.Enabled);
+            // Setting MDEAL to not used withdraws it from the other side.
+            w.Check("chkMdealNotUse");
+            Assert.False(csvOnly.Enabled);
+
+            // One call per box, so that a failure's line tells which box it was.
+            AssertColourFollowsTick("chkSchemaUpdateUseSQL8sbl");
+            AssertColourFollowsTick("chk8sblOracleSchemaUpdateOnly");
+            AssertColourFollowsTick("chkSchemaUpdateUseSQL");
 
             // The shutdown box of the client page (network mode) enables its settings.
             w.Check("optToClientUpdate");
